In the project map control, the code that looks for shapes on the map is written out afresh in every method that needs it. Fetching points, removing, selecting and unselecting by tag each repeat the same scan and the same tag check, and the remove-selected button spells out its own search type by type. A change to what counts as a match must be made in several places and is easy to miss in one. Please have each of these searches stated once, with behaviour staying exactly as it is for the other views and for the user.

Five methods in this control walk myMap.Markers in search of something. Four of them, FetchPointsByTag, RemoveShape, SelectedShape and UnselectedShape, open with the same foreach and the same guard: skip the object when path.Tag is null or when path.Tag.ToString() differs from the requested tag. The fifth, btnRemoveSelected_Click, searches by selection state instead, and it repeats a cast, an IsSelected check, an Add and a continue for each of three shape types.

None of this is wrong today. The weakness is that the rule for "this object carries that tag" exists in four copies. If it ever changes, say to compare tags without regard to case, somebody has to find all four. Missing the one in RemoveShape would leave a shape that can be selected by a tag but not removed by it, and nothing in the compiler would point that out.

So I want one private method that yields the objects on the map whose tag matches, in map order, and the four public methods built on it. Where fits well: the condition becomes x.Tag != null && x.Tag.ToString() == tag, which is the exact negation of the present skip condition. The null test still comes first, so ToString is never called on a missing tag. It needs nothing new in the project, since Where is standard LINQ.

The tempting alternative is a method that returns the single first match. That would not be faithful. RemoveShape takes the first object with the tag, whatever its type, while SelectedShape and UnselectedShape only stop at a polygon, a route or a marker and pass over a tagged object of any other type. A lone first match would make those two give up when such an object comes first. Handing back the whole sequence lets each caller decide when it is satisfied.

I also consider folding SelectedShape and UnselectedShape into one method with a flag. Their type checks do mirror each other, but they call different methods on each shape, so a merged version needs a branch inside every type case. That trades two plain loops for one harder one. I leave the type checks in those methods as they are and only change what the loop runs over.

The sequence is lazy, and I want it that way. In SelectedShape the body runs while the underlying collection is still being enumerated, just as it does now, and the objects after the one that ends the loop are never examined. Turning the matches into a list up front would work as well, but it would scan the whole map on each call for no gain, so the helper returns the query itself.

RemoveShape deserves more care because it changes the collection it searches. At present it calls Remove inside the foreach and relies on an immediate break to avoid advancing a disturbed enumerator. With FirstOrDefault the search finishes, and its enumerator is disposed, before Remove is called. The fragile ordering goes away, and the comment that warns about stopping right after Remove has to be rewritten, because it would no longer describe the code.

Take a map holding, in order, an object with no tag, a route tagged "12" and a polygon tagged "12". Under the present lines RemoveShape("12") skips the first object because its Tag is null, removes the route and breaks, so the polygon stays. Under the new lines the filter drops the untagged object, FirstOrDefault returns the route, and only the route is removed. With RemoveShape("99") the present loop runs to its end without acting; the new code gets null and does nothing.

On that same map FetchPointsByTag("12") passes the untagged object and then reaches the route, which is the first match, both before and after. For "99" the filtered loop has no iterations, so control falls to the final return of an empty list, the same result as when every object was skipped by continue. Callers that test the count of the result therefore see no difference.

The remove-selected button is the other half of the duplication. Its loop asks one question, whether this object is selected, but needs three near-identical blocks to ask it, because IsSelected is read through each concrete shape type. I put that question into a small private predicate that tries the three casts and answers false for anything else. The handler then collects the matches in one statement, and the reader sees what is being gathered before how it is decided.

That collection must be a real list. The handler checks willRemoveObjs.Count and then removes each entry from Markers, so a lazy query would be enumerating the very collection that is being changed. ToList finishes the scan first. For four objects where the second is a selected route and the fourth a selected marker, the present loop gathers those two in that order, and the new statement gathers the same two in the same order. With nothing selected the list is empty and the existing message still appears.

I could push the predicate down into the shape classes, for instance through a shared interface exposing IsSelected, which would remove the casts altogether. That reaches into other files and probably into how those classes derive from the map library, which is far more than this tidying calls for. Keeping both helpers private to the control means the decision can be revisited later without touching anyone else.

The public surface stays put. ShareMapHelper exposes this control to the rest of the program through its MapControl property, so the four tag methods are open to outside callers, and their names, parameters and return types do not move. There is no new exception path either: a null tag on a map object is still skipped, and a tag that is not on the map is still quietly ignored.

A test should pin down the points where a careless rewrite could slip. Two shapes sharing a tag should lose only the first one on removal. A tagged object that is not one of the three shape types should be passed over by selection, yet be removable. An unknown tag should give an empty list, not null. For the button, in Select mode, a mix of selected and unselected shapes should leave exactly the unselected ones. These need a live map control, so the test probably has to run on a UI thread.

@@ -219,14 +219,8 @@
             // A match of any other type is skipped and the search goes on. A marker yields a
             // one-element list, and no match yields an empty list rather than null; HandleNode
             // checks Count on the result.
-            foreach (GMapMarker path in myMap.Markers)
-            {
-                //过滤不含Tag或者Tag不包含结果
-                if (path.Tag == null || path.Tag.ToString() != tag)
-                {
-                    continue;
-                }
-
+            foreach (GMapMarker path in MarkersWithTag(tag))
+            {
                 //先检查面
                 ShareMapPolygon polygon = path as ShareMapPolygon;
                 if (polygon != null)
@@ -249,6 +243,30 @@
             }
 
             return new List<PointLatLng>();
+        }
+
+        /// <summary>
+        /// 按地图中的顺序获取Tag与指定标识一致的对象
+        /// </summary>
+        private IEnumerable<GMapMarker> MarkersWithTag(String tag)
+        {
+            // Objects of every type are returned, and untagged ones never match. The result is
+            // evaluated lazily, so a caller must not go on enumerating it after changing Markers.
+            return myMap.Markers.Where(x => x.Tag != null && x.Tag.ToString() == tag);
+        }
+
+        /// <summary>
+        /// 判断地图对象是否处于选中状态
+        /// </summary>
+        private static bool IsShapeSelected(GMapMarker shape)
+        {
+            // Only routes, polygons and markers can be selected; any other type gives false.
+            ShareMapRoute route = shape as ShareMapRoute;
+            ShareMapPolygon polygon = shape as ShareMapPolygon;
+            ShareMapMarker marker = shape as ShareMapMarker;
+            return (route != null && route.IsSelected)
+                || (polygon != null && polygon.IsSelected)
+                || (marker != null && marker.IsSelected);
         }
 
         /// <summary>
@@ -353,18 +371,12 @@
         /// <param name="tag"></param>
         public void RemoveShape(String tag)
         {
-            // Removes only the first marker whose tag matches. The loop must stop right after
-            // Remove, because the Markers collection is being enumerated.
-            foreach (GMapMarker path in myMap.Markers)
-            {
-                //过滤不含Tag或者Tag不包含结果
-                if (path.Tag == null || path.Tag.ToString() != tag)
-                {
-                    continue;
-                }
-
+            // Removes only the first marker whose tag matches. The search has ended before Remove
+            // runs, so the Markers collection is no longer being enumerated.
+            GMapMarker path = MarkersWithTag(tag).FirstOrDefault();
+            if (path != null)
+            {
                 myMap.Markers.Remove(path);
-                break;
             }
         }
 
@@ -377,14 +389,8 @@
             // Marks the first polygon, route or marker with this tag as selected;
             // btnRemoveSelected_Click later reads IsSelected. Tag matches of other types are
             // skipped.
-            foreach (GMapMarker path in myMap.Markers)
-            {
-                //过滤不含Tag或者Tag不包含结果
-                if (path.Tag == null || path.Tag.ToString() != tag)
-                {
-                    continue;
-                }
-
+            foreach (GMapMarker path in MarkersWithTag(tag))
+            {
                 ShareMapPolygon polygon = path as ShareMapPolygon;
                 if (polygon != null)
                 {
@@ -416,14 +422,8 @@
         {
             // Mirror of SelectedShape: clears the selection on the first polygon, route or marker
             // with this tag.
-            foreach (GMapMarker path in myMap.Markers)
-            {
-                //过滤不含Tag或者Tag不包含结果
-                if (path.Tag == null || path.Tag.ToString() != tag)
-                {
-                    continue;
-                }
-
+            foreach (GMapMarker path in MarkersWithTag(tag))
+            {
                 ShareMapPolygon polygon = path as ShareMapPolygon;
                 if (polygon != null)
                 {
@@ -654,34 +654,9 @@
             // Only acts in Select mode; in other modes the button does nothing.
             if(this.operationMode == ShareMapOperationMode.Select)
             {
-                // Selected shapes are collected first and removed after the loop, because Markers
-                // cannot change while it is being enumerated.
-                List<GMapMarker> willRemoveObjs = new List<GMapMarker>();
-                foreach (GMapMarker path in myMap.Markers)
-                {
-                    //先检查线
-                    ShareMapRoute route = path as ShareMapRoute;
-                    if (route != null && route.IsSelected)
-                    {
-                        willRemoveObjs.Add(route);
-                        continue;
-                    }
-
-                    //再检查面
-                    ShareMapPolygon polygon = path as ShareMapPolygon;
-                    if (polygon != null && polygon.IsSelected)
-                    {
-                        willRemoveObjs.Add(polygon);
-                        continue;
-                    }
-
-                    ShareMapMarker marker = path as ShareMapMarker;
-                    if(marker!=null && marker.IsSelected)
-                    {
-                        willRemoveObjs.Add(marker);
-                        continue;
-                    }
-                }
+                // Selected shapes are copied to a list first and removed afterwards, because
+                // Markers cannot change while it is being enumerated.
+                List<GMapMarker> willRemoveObjs = myMap.Markers.Where(x => IsShapeSelected(x)).ToList();
 
                 if (willRemoveObjs.Count == 0)
                 {
